The two raw SQL queries behind the storages endpoints, one for stock figures and one for ticket history, each carry their own copy of the code that gets the context's connection, opens it if needed and prepares the command. Both also repeat the same declare-then-parse steps for every decimal and date column, with the rule for NULL values explained in only one of them. Please remove this duplication so that connection handling and the fallback for missing values are each stated once. Responses, default values and connection behaviour must stay exactly as they are today.

Both raw queries in this controller go through the same opening steps. Each takes the connection from the context with GetDbConnection, compares its state with Open, awaits OpenAsync when it is not open, creates a command and assigns the query text. The stock query and the ticket query have these lines word for word, and only the stock query carries a comment saying why the connection is shared and not opened a second time. Someone who changes one copy has nothing pointing at the other.

Reading the columns has the same problem on a smaller scale. The stock loop declares three decimals and a DateTime with starting values, runs four TryParse calls, and then copies the four locals onto the view. The ticket loop does the same for TicketDate and Amount. The rule that matters, that a NULL column arrives as an empty string and so falls back to 0 or DateTime.MinValue, is explained beside the stock figures and merely implied beside the ticket ones.

The starting values are also a little misleading. TryParse always assigns its out argument, and on failure it assigns the type's default, so the earlier 0 and DateTime.MinValue are overwritten whatever happens. The results are right because those defaults happen to equal the initial values. I would rather have the fallback written where it takes effect, so that nobody changes an initialiser expecting it to alter the outcome.

I want three small private static helpers at the end of the supporting methods. CreateCommandAsync takes the context and the query text, makes sure the connection is open, and returns a command ready to run. ReadDecimal and ReadDateTime take the reader and a column name and return either the parsed value or the fallback. They need nothing from the controller instance, so static is the honest form, and private keeps the class's surface unchanged.

I considered letting the first helper run the query too and hand back a reader. That does not suit the ticket query, which has to add its @EndDate parameter between creating the command and executing it. It would also blur who disposes the command, because a method that returns only the reader has to leave the command to somebody. Returning the command keeps both points simple: each caller still holds it in a using declaration, and the ticket query goes on adding its parameter just as it does now.

For the columns, the typed getters on the reader look like the obvious alternative, with a check for NULL in front. I leave them alone because they are stricter than the present code. GetDecimal generally expects the provider's column type to really be a decimal, whereas going through ToString and TryParse accepts any numeric type whose text parses. The amounts come from database functions and a CASE expression whose exact types I would have to check first, and a refactor is the wrong moment to start depending on them. Keeping the text route also keeps the current culture on both the formatting and the parsing side.

Take a stock row where AmountIn is the decimal 12.5 and StartDate is NULL. Today, under a culture with a point as separator, amountIn starts at 0, becomes 12.5 through TryParse and is then assigned to the view; StartDate reads as an empty string, parsing fails, and the view gets DateTime.MinValue. With the helpers, ReadDecimal parses the same text and returns 12.5, and ReadDateTime fails on the same empty string and returns DateTime.MinValue. A ticket row with a NULL Amount gives 0 before and after.

The connection follows the same path in both states. If the context's connection is closed, OpenAsync is awaited once before the command is created; if it is already open, that step is skipped. Neither version closes the connection afterwards, and I do not want to introduce that here, since the connection belongs to the context and not to these queries. The using declaration at each call site still disposes the command when the method ends.

One difference in sequence is worth checking. The stock loop currently parses all four values before it assigns any of them, while afterwards each property is set as its column is read. This would only show if reading a later column threw, and then the exception leaves the method either way, so no caller receives a half-filled view as a result. The column names stay as they are, and in the ticket loop the historyDate and amount locals keep their names, so the code that builds the history entry needs no adjustment.

A test should pin down what must not move: a row with ordinary values, a row with NULL amounts and a NULL start date, and a ticket row with a NULL amount, checking for 0 and DateTime.MinValue where nothing can be parsed. It is also worth requesting a single storage with both kinds of history, so that the second query runs on a connection the first has probably already opened. The comments about connection sharing and NULL handling move to the helpers, where they then cover both queries.

@@ -249,15 +249,7 @@
                 ", (SELECT MIN(DocumentDate) FROM StorageHistory WHERE StorageID = _storage.ID AND DocumentType IN (0, 1)) AS StartDate " +
                 "FROM Storages AS _storage WHERE ID IN (" + string.Join(",", storageViews.Select(itm => itm.Id)) + ")";
 
-            // The query reuses the context's connection instead of opening a second one; it is
-            // only opened when the context has not already opened it.
-            var conn = w8Ctx.Database.GetDbConnection();
-            if (conn.State != System.Data.ConnectionState.Open)
-            {
-                await conn.OpenAsync();
-            }
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = query;
+            using var cmd = await CreateCommandAsync(w8Ctx, query);
             using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
@@ -266,23 +258,10 @@
                 var storageView = storageViews.FirstOrDefault(itm => itm.Id == storageId);
                 if (storageView != null)
                 {
-                    decimal amountIn = 0;
-                    decimal amountOut = 0;
-                    decimal currentStock = 0;
-                    DateTime startDate = DateTime.MinValue;
-
-                    // A NULL column reads as an empty string, so parsing fails and the figure
-                    // stays 0, or DateTime.MinValue for StartDate. Parsing uses the current
-                    // culture.
-                    decimal.TryParse(reader["AmountIn"].ToString(), out amountIn);
-                    decimal.TryParse(reader["AmountOut"].ToString(), out amountOut);
-                    decimal.TryParse(reader["CurrentStock"].ToString(), out currentStock);
-                    DateTime.TryParse(reader["StartDate"].ToString(), out startDate);
-
-                    storageView.AmountIn = amountIn;
-                    storageView.AmountOut = amountOut;
-                    storageView.CurrentStock = currentStock;
-                    storageView.StartDate = startDate;
+                    storageView.AmountIn = ReadDecimal(reader, "AmountIn");
+                    storageView.AmountOut = ReadDecimal(reader, "AmountOut");
+                    storageView.CurrentStock = ReadDecimal(reader, "CurrentStock");
+                    storageView.StartDate = ReadDateTime(reader, "StartDate");
                 }
             }
             return storageViews;
@@ -310,13 +289,7 @@
                     "AND _order.RecordDeleted = 0 " +
                     "AND (CASE WHEN _order.DeliveryDate IS NOT NULL THEN _order.DeliveryDate ELSE _order.S2_DateTime END) BETWEEN @StartDate AND @EndDate " +
                     $"AND _orderLine.StorageID = {storageView.Id} ";
-            var conn = w8Ctx.Database.GetDbConnection();
-            if (conn.State != System.Data.ConnectionState.Open)
-            {
-                await conn.OpenAsync();
-            }
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = query;
+            using var cmd = await CreateCommandAsync(w8Ctx, query);
             // The end date goes in as a parameter. A null endDate sends DBNull, and then BETWEEN
             // matches no rows.
             var endDateParameter = cmd.CreateParameter();
@@ -332,11 +305,8 @@
             }
             while (await reader.ReadAsync())
             {
-                DateTime historyDate = DateTime.MinValue;
-                DateTime.TryParse(reader["TicketDate"].ToString(), out historyDate);
-
-                decimal amount = 0;
-                decimal.TryParse(reader["Amount"].ToString(), out amount);
+                var historyDate = ReadDateTime(reader, "TicketDate");
+                var amount = ReadDecimal(reader, "Amount");
                 // The list is created on the first row, so a view that already has entries keeps
                 // them and gets new ones appended.
                 storageView.TicketHistory ??= new();
@@ -354,6 +324,32 @@
 
             return storageView;
         }
+        /// <summary>
+        /// Creates a command for the query on the context's own connection instead of a second one;
+        /// the connection is only opened when the context has not already opened it.
+        /// </summary>
+        private static async Task<DbCommand> CreateCommandAsync(WeighingSystemContext w8Ctx, string query)
+        {
+            var conn = w8Ctx.Database.GetDbConnection();
+            if (conn.State != System.Data.ConnectionState.Open)
+            {
+                await conn.OpenAsync();
+            }
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = query;
+            return cmd;
+        }
+        /// <summary>
+        /// Reads a column as a decimal, using the current culture. A NULL column reads as an empty
+        /// string, so parsing fails and the result is 0.
+        /// </summary>
+        private static decimal ReadDecimal(DbDataReader reader, string column) =>
+            decimal.TryParse(reader[column].ToString(), out var value) ? value : 0;
+        /// <summary>
+        /// Reads a column as a date in the same way, with DateTime.MinValue for a NULL column.
+        /// </summary>
+        private static DateTime ReadDateTime(DbDataReader reader, string column) =>
+            DateTime.TryParse(reader[column].ToString(), out var value) ? value : DateTime.MinValue;
         #endregion
     }
 }
